The main grid on the selection desk words a person's exemption differently depending on the person-type filter. With a type chosen, the status shows the description of the exception code plus section and subsection; with all types listed, the description is missing. In both cases an exception TYPE that lacks a section or subsection stops the whole list from loading and brings up the error dialog. The status should read the same with or without the filter, and a shorter TYPE should show whatever parts it has, or the TYPE itself if nothing in it can be described. Complete values under a filter must read as today.

The exemption status lands in liObj.Size, and the code that words it stands twice, once for the list narrowed to a person type and once for the full list. Both copies first test whether TYPE is "ST" or starts with "DE" and otherwise cut pieces out of TYPE by position. The copies have drifted apart: the filtered one cuts out the two-character code and looks up its EXCEPTIONDESCRIPTION in MS_EXCEPTIONTYPEs, while the unfiltered one skips the code and shows only the section and subsection.

That drift is a defect for whoever reads the grid. The same person, on the same day, reads as described and exempted under a section when a type is chosen, and as a bare section reference when all types are listed. Nothing about listing every type makes the description less useful. If anything the full list is where a reader needs it most, because the rows are more mixed.

The second weakness is shared by both copies. They call Substring(3, 2) and Substring(6, 1) without checking how long TYPE is, so anything below seven characters throws. The exception travels to the catch at the bottom of the method, which shows one generic dialog and does not rebind the grid. One person with a code but no subsection therefore costs the operator the list for the entire district and day, with no hint as to which record is at fault. Even the "DE" test has this problem, since Substring(0, 2) throws on a single character.

Take a TYPE of "AB-12-3" and call the description of "AB" D. Today the filtered list gives D followed by "ตาม ม. 12(3)", and the unfiltered list gives only "ตาม ม. 12(3)". Afterwards both give D followed by "ตาม ม. 12(3)". The filtered result is the same string as before, because the pieces are taken from the same positions and joined in the same order; only the unfiltered result changes, and that is the change I want.

Now take "AB-12", which names a section but no subsection. Today the section is cut out without trouble and then Substring(6, 1) throws, because the string is only five characters long, so the list fails in either mode. With the new wording the row shows D followed by "ตาม ม. 12", with no empty brackets behind it. A bare "AB" fails even earlier today, at Substring(3, 2), and afterwards shows D alone.

I could simply copy the lookup into the unfiltered branch and wrap each Substring in a length check there and in the filtered branch. That would repair today's symptoms and keep the cause, which is two hand-kept copies of one rule. Putting the wording into a single private method that both branches call means a later change to the label cannot reach one list and miss the other. The "DE" label stays where it is in each branch, because it is a fixed text and the copies agree on it.

I also consider catching the exception per row and skipping the record. That keeps the list alive, but it either drops a person from the list or leaves the row without its status, and both hide something the desk has to know. Reading the parts that are present is more honest than treating a shorter value as an error. For the same reason I do not pad TYPE to seven characters, since that would produce blank sections and brackets around a space.

The lengths need exact bounds. The section occupies positions 3 and 4, so it is readable from five characters up; the subsection is position 6, so it needs seven. A value of six characters such as "AB-12-" shows the section and nothing after it. A value of three or four characters has no complete section and is described by its code alone. Values longer than seven characters keep being read as they are today, with the tail ignored.

An unknown code needs a decision too. For a complete TYPE the filtered list already shows just the section part when the lookup finds nothing, and I keep that. For a short TYPE with no description there would be nothing left at all, and a blank cell would look like an ordinary row. Showing the TYPE as it stands keeps the person recognisable as exempted and gives someone a value to correct. An empty TYPE still shows as empty, and a null one still throws at the "DE" test as it does now; choosing a text for a missing TYPE is a separate question that I leave alone.

For the "DE" test I use StartsWith with an ordinal comparison. It answers the same as comparing the first two characters whenever there are at least two, and it simply says no for anything shorter. The ordinal form matters because the culture-sensitive default could in principle judge some strings differently from the plain equality used today. The Age assignment that follows the label stays in both branches, so these rows still end without a running number.

The cost is one more small lookup per exempted row in the unfiltered list, on the same connection the method already holds. The filtered list pays that cost today, and exempted people are probably a minority of a day's rows, so I see no reason to load the descriptions up front. Two comments also need attention: the one in the unfiltered branch that names the exception label as a difference becomes false, and the summary at the top should say that the wording does not depend on the filter.

Tests should pin the same exempted person in both modes with a complete TYPE and expect identical text, then repeat with "AB-12", "AB", a single character and an unknown short code, checking that the remaining people are still listed. SelectionTests already opens this desk on an exemption day, so any expectation there about the unfiltered label still has to be checked, as it may hold the text without the description. A "DE" value belongs in the same set, to show that its fixed label is untouched.

@@ -2,7 +2,8 @@
  * Builds the row list for the main grid from the selection records for one census district and one
  * selection date, optionally narrowed to one person type. Each joined record becomes a
  * SelectionAllClass row. Follow-up queries fill in its remark, its health result and its exception
- * status. All rows are kept in the shared userList, but the grid shows only the first seven.
+ * status, which is worded the same with or without the person-type filter. All rows are kept in
+ * the shared userList, but the grid shows only the first seven.
  * Paging buttons turn on when more rows exist, and the first cell of each shown row is locked if
  * that person already has an attendance flag. Any exception during the build ends in a generic
  * error dialog.
@@ -227,7 +228,7 @@
                                 }
                                 else
                                 {
-                                    if (qEXCEPTION.TYPE.Substring(0, 2) == "DE")
+                                    if (qEXCEPTION.TYPE.StartsWith("DE", StringComparison.Ordinal))
                                     {
                                         liObj.Size = "ตาย";
                                         liObj.Age = null;
@@ -235,18 +236,9 @@
 
                                     else
                                     {
-                                        // Any other TYPE is read by position: characters 0–1 are
-                                        // the exception code, 3–4 the section and 6 the
-                                        // subsection. For example, "AB-12-3" gives "AB", "12" and
-                                        // "3". A TYPE shorter than seven characters throws here.
-                                        string ex = qEXCEPTION.TYPE.Substring(0, 2);
-                                        string m = qEXCEPTION.TYPE.Substring(3, 2);
-                                        string d = qEXCEPTION.TYPE.Substring(6, 1);
-                                        // The description for the code comes from
-                                        // MS_EXCEPTIONTYPEs and is followed by the section and
-                                        // subsection, as in "<description>ตาม ม. 12(3)". If the
-                                        // lookup finds nothing, only the section part remains.
-                                        liObj.Size = db.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == ex).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + "ตาม ม. " + m + "(" + d + ")";
+                                        // Any other TYPE is put into words from its code, section
+                                        // and subsection, as far as it has them.
+                                        liObj.Size = GetMainGridExceptionText(db, qEXCEPTION.TYPE);
                                         liObj.Age = null;
                                     }
                                 }
@@ -278,8 +270,7 @@
                         j++;
                         SelectionAllClass liObj = new SelectionAllClass();
 
-                        // Apart from the exception label below, the row building matches the
-                        // filtered branch field for field.
+                        // The row building matches the filtered branch field for field.
                         if (item.ss.MARKCHANGTYPEACC == null)
                         {
                             liObj.Age = i;
@@ -406,7 +397,7 @@
                                 }
                                 else
                                 {
-                                    if (qEXCEPTION.TYPE.Substring(0, 2) == "DE")
+                                    if (qEXCEPTION.TYPE.StartsWith("DE", StringComparison.Ordinal))
                                     {
                                         liObj.Size = "ตาย";
                                         liObj.Age = null;
@@ -414,14 +405,7 @@
 
                                     else
                                     {
-
-                                        string m = qEXCEPTION.TYPE.Substring(3, 2);
-                                        string d = qEXCEPTION.TYPE.Substring(6, 1);
-
-                                        // Unlike the filtered branch, no description is looked up
-                                        // here. Size shows only the section and subsection, for
-                                        // example "ตาม ม. 12(3)" for a TYPE of "AB-12-3".
-                                        liObj.Size = "ตาม ม. " + m + "(" + d + ")";
+                                        liObj.Size = GetMainGridExceptionText(db, qEXCEPTION.TYPE);
                                         liObj.Age = null;
                                     }
 
@@ -484,6 +468,38 @@
             }
         }
 
+        // Puts an exception TYPE into words for the Size column. TYPE is read by position:
+        // characters 0–1 are the exception code, 3–4 the section and 6 the subsection. For example,
+        // "AB-12-3" gives "<description>ตาม ม. 12(3)", "AB-12" gives "<description>ตาม ม. 12" and
+        // "AB" gives the description alone.
+        private string GetMainGridExceptionText(MyConnection db, string type)
+        {
+            string code = type.Length > 2 ? type.Substring(0, 2) : type;
+
+            // The description for the code comes from MS_EXCEPTIONTYPEs. If the lookup finds
+            // nothing, only the section part remains.
+            string text = db.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == code).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() ?? "";
+
+            if (type.Length >= 5)
+            {
+                text += "ตาม ม. " + type.Substring(3, 2);
+            }
+
+            if (type.Length >= 7)
+            {
+                text += "(" + type.Substring(6, 1) + ")";
+            }
+
+            // With neither a description nor a section, TYPE is shown as it stands, so the row
+            // does not look like one without an exception.
+            if (text == "")
+            {
+                return type;
+            }
+
+            return text;
+        }
+
 
     }
 }
